When an archive given to BeginExtract is damaged, or a per-entry callback throws, the coroutine stops but the component keeps reporting Unzipping. A caller that polls isUnzipped then waits forever, and cannot tell a dead extraction from a slow one. The opened archive is also left undisposed.

Please make an extraction that is cut short end in a state callers can recognise as failure, with the archive released and the exception still surfacing as it does today. If only the final callback throws, the extraction should still count as Unzipped. Successful extractions must behave as before.

ExecuteExtract opens a MemoryStream over zipBytes, reads a ZipFile from it, walks the entries with a yield return null after each, disposes everything, runs the final callback and only then sets State.Unzipped. That last assignment is the only way this coroutine leaves State.Unzipping, which BeginExtract sets at the very start. Any exception on the way skips it, and the comment above ZipFile.Read already admits as much for a failing read.

The same hole is wider than that comment suggests. ZipFile.Read can throw on bytes that are not an archive, e.Extract can throw on a corrupt entry, and unzippedCallback is foreign code that can throw anything. In each case isUnzipping stays true and isUnzipped stays false for as long as the component lives. A loop that waits for isUnzipped never ends, and the state offers nothing to distinguish this from a large archive that simply takes many frames.

Take the three bytes 1, 2, 3 as input. Today BeginExtract sets Unzipping, ZipFile.Read throws a ZipException because there is no archive in there, and the state reads Unzipping from then on. With the new code the same exception leaves the coroutine, but the state is State.Failed by then, so isFailed is true and isUnzipping is false.

A second case is an archive of three entries whose middle one is corrupt. Today the first entry reaches the callback, the next step throws inside e.Extract, and both zf.Dispose and mstream.Close are skipped. Afterwards the first entry still reaches the callback, since it was handed out before the problem was met, but the second step ends in Failed and the finally block disposes the ZipFile and closes the stream. The third entry is delivered in neither version, and neither is the final callback run.

The obvious shape would be a try with a catch that records the failure, but C# forbids yield return inside a try block that has a catch clause, and the loop has to yield once per entry. A try with only a finally is allowed around a yield, so I use that, together with a local flag named extracted that becomes true after the loop has run to its end. If the finally block finds it false, something cut the loop short.

Catching around the individual calls instead would be possible, but it would need separate guards for reading, extracting, calling back and stepping the enumerator, and I would then have to log or rethrow by hand. Letting the exception travel on through finally keeps its type and stack, and whoever sees it today still sees it. That matters because the new state says only that the extraction failed; the reason remains in the exception.

I prefer a local flag to testing the state property inside finally. The property belongs to the component, whereas the flag belongs to one run of the coroutine, so a value left by some other run cannot mislead it. Ordinary yields do not trigger the finally block either: it runs when the loop ends, when an exception leaves the try, or if the iterator is disposed early. In that last case the run really was abandoned, so Failed is a fair description.

Inside finally the order matters a little. When the loop was cut short I set the state before disposing anything, so that even an exception from Dispose cannot then bring the stuck state back. Both variables start as null and are checked, because a null zipBytes makes the MemoryStream constructor throw before either exists. Clearing zf after disposal is kept as well: locals of an iterator live on in its object, and the garbage collection that follows should be able to reclaim the archive.

The final callback needs separate treatment. By the time it runs every entry has been handed out and the archive is closed, so calling the run failed because of it would be wrong. Today an exception there also leaves Unzipping behind. I wrap it in its own try and finally that sets State.Unzipped, so the exception still escapes but a poller learns that the extraction is complete. The state still changes only after the callback returns or throws, which means isUnzipped remains false inside it, exactly as the comment there says.

On the public side, Failed goes at the end of the State enum, so Idle, Unzipping and Unzipped keep the values 0, 1 and 2. An isFailed property sits beside isUnzipped in the same form. Callers that wait on isUnzipped alone still compile, but they have to look at isFailed as well to benefit. A caller that takes the end of isUnzipping for success would now go on after a failure, so such loops are probably worth checking. I know that the tests call SyncExtract with an entry callback and a final one; its signature is untouched and so is what it gives them.

A failed component can be used again. BeginExtract assigns Unzipping before it does anything else, which overwrites Failed, so a second call with a sound archive runs normally and ends in Unzipped. I note this at that assignment, because it is the one place that clears a failure. The comment on the final callback's delegate should also say that a failure means it is never called, since someone may be waiting on it instead of polling.

A test should step the coroutine by hand or through whatever runner is available, and pin down four outcomes: garbage bytes give Failed and no callbacks at all; an entry callback that throws on the second entry gives Failed after two calls and no final callback; a final callback that throws gives Unzipped; and a sound archive gives every entry, one final callback and Unzipped, with isUnzipped false while that callback runs. Each throwing case should also check that the original exception comes out. Restarting after garbage bytes with a sound archive is a useful fifth.

@@ -3,7 +3,8 @@
  * and bytes to one callback and then calling a final callback. CreateExtractThread builds a
  * GameObject carrying the component in the Idle state. BeginExtract stores the bytes and
  * callbacks, sets Unzipping and starts a coroutine that handles one entry per frame and ends in
- * Unzipped. The caller polls isUnzipped or waits for the final callback, then calls
+ * Unzipped, or in Failed if an exception cuts the extraction short. The caller polls isUnzipped
+ * and isFailed, or waits for the final callback, which a failure skips, then calls
  * DeleteExtractThread. SyncExtract runs the same loop in a single call without the component.
  */
 using UnityEngine;
@@ -25,7 +26,7 @@
 		/// レスポンス受け取りデリゲート
 		public delegate void UnzippedCallback(string fileName, byte[] unzippedBytes);
 		/// <summary>
-		/// Called once, after the last entry has been handed out.
+		/// Called once, after the last entry has been handed out. Not called if extraction fails.
 		/// </summary>
 		public delegate void UnzippedAllCallback();
 
@@ -35,6 +36,8 @@
 			Idle,
 			Unzipping,
 			Unzipped,
+			/// An exception ended the extraction before every entry was handed out.
+			Failed,
 		}
 		
 		/// オブジェクト生成
@@ -52,6 +55,7 @@
 		/// 解凍開始
 		public void BeginExtract(byte[] zipBytes_, UnzippedCallback callback, UnzippedAllCallback allCallback)
 		{
+			// This also clears Failed, so a new archive can be tried after a failure.
 			state = State.Unzipping;
 			
 			zipBytes = zipBytes_;
@@ -79,6 +83,9 @@
 
 		/// 解凍終了
 		public bool isUnzipped { get { return State.Unzipped == state; } }
+
+		/// 解凍失敗
+		public bool isFailed { get { return State.Failed == state; } }
 
 		/// 現在のステート
 		public State state {get; private set;}
@@ -112,35 +119,58 @@
 		/// 解凍
 		private IEnumerator ExecuteExtract() // throws Ionic.Zip.ZipException 
 		{
-			MemoryStream mstream = new MemoryStream(zipBytes);
-			// If reading throws, the coroutine stops and the state stays Unzipping.
-			ZipFile zf = ZipFile.Read(mstream);
-
-			// you may also need the Filename property
-			foreach (ZipEntry e in zf)
-			{
-				MemoryStream oMemoryStream  = new MemoryStream();
-				// Each entry goes into its own memory stream, so every callback receives a
-				// separate array.
-				e.Extract(oMemoryStream);
-				
-				byte[] bytes = oMemoryStream.ToArray();
-				oMemoryStream.Close();
-				
-				if (unzippedCallback != null)
-				{
-					unzippedCallback(e.FileName, bytes);
-				}
-				
-				// Waits until the next frame, so an archive with N entries takes at least N
-				// frames.
-				yield return null;
-			}
-			
-			zf.Dispose();
-			zf = null;
-			
-			mstream.Close();
+			MemoryStream mstream = null;
+			ZipFile zf = null;
+			// C# allows no yield return in a try with a catch, so the finally block detects a
+			// failure by this flag and lets the exception pass.
+			bool extracted = false;
+
+			try
+			{
+				mstream = new MemoryStream(zipBytes);
+				zf = ZipFile.Read(mstream);
+
+				// you may also need the Filename property
+				foreach (ZipEntry e in zf)
+				{
+					MemoryStream oMemoryStream  = new MemoryStream();
+					// Each entry goes into its own memory stream, so every callback receives a
+					// separate array.
+					e.Extract(oMemoryStream);
+					
+					byte[] bytes = oMemoryStream.ToArray();
+					oMemoryStream.Close();
+					
+					if (unzippedCallback != null)
+					{
+						unzippedCallback(e.FileName, bytes);
+					}
+					
+					// Waits until the next frame, so an archive with N entries takes at least N
+					// frames.
+					yield return null;
+				}
+
+				extracted = true;
+			}
+			finally
+			{
+				if (!extracted)
+				{
+					state = State.Failed;
+				}
+
+				if (zf != null)
+				{
+					zf.Dispose();
+					zf = null;
+				}
+
+				if (mstream != null)
+				{
+					mstream.Close();
+				}
+			}
 			
 			//メモリの集積回収を試みる
 			System.GC.Collect();
@@ -149,13 +179,19 @@
 			System.GC.WaitForPendingFinalizers();
 			System.GC.Collect();
 
-			if (unzippedAllCallback != null) {
-				// The final callback runs before the state changes, so isUnzipped is still false
-				// inside it.
-				unzippedAllCallback();
-			}
-
-			state = State.Unzipped;
+			try
+			{
+				if (unzippedAllCallback != null) {
+					// The final callback runs before the state changes, so isUnzipped is still false
+					// inside it.
+					unzippedAllCallback();
+				}
+			}
+			finally
+			{
+				// Every entry is out by now, so this holds even if the final callback throws.
+				state = State.Unzipped;
+			}
 			
 			yield break;
 		}
